Resizing a frame with the mouse is incomplete. Only the bottom-right corner changes both sides; the other three corners act as a single edge. With a square or circle it is worse: the grab zones sit on the frame instead of the shape, and pulling one edge slides the shape sideways instead of enlarging it.

All four corners should resize both sides. A square or circle should be grabbed at its own outline, follow the mouse and leave a square frame, never below the minimum size in either direction. A fixed-size frame should offer only the move cursor.

The present DragModes has None, Move, four edges and BottomRight. HitTest works out right and bottom together, returns BottomRight when both hold, and otherwise returns the first single edge that matches, in the order right, bottom, left, top. So a press on the top-right corner comes back as Right, one on the bottom-left as Bottom, and one on the top-left as Left. In each of these cases the second direction of the drag is silently dropped.

Take a frame of (10, 20, 30, 40) at stretch 1, grabbed at exactly (10, 20) and dragged by (5, 5). The point is far from the right and bottom edges, so today it is a Left drag. The width becomes 25 and X becomes 15, giving (15, 20, 25, 40): the top edge stays put although the mouse went down five pixels. What the user means is (15, 25, 25, 35), with the bottom-right corner staying at (40, 60).

The second problem is about shapes whose sides are equal. HitTest measures against FrameClientControl, the whole frame, while a square or circle occupies only the largest square centred in it. That is what the Square helper gives, and the painting probably uses it for both shapes. In a frame with unequal sides, the zones on the longer side's ends therefore lie over empty space, and the visible outline there answers Move.

Even when the frame starts out square, the resize is wrong for these shapes. A circle in (0, 0, 20, 20) pulled by its right edge ten pixels gives a frame of (0, 0, 30, 20) today. The largest centred square in that is (5, 0, 20, 20), so the circle keeps its size and moves right by five. The user pulls to enlarge it and sees it drift instead, at half the speed of the mouse.

For the corners, I could add three more enum names and three more cases to the switch, but each would repeat the arithmetic of two edges. Turning DragModes into flags is cleaner, because a corner is then simply the union of its two edges. The horizontal and vertical parts can be handled independently, and BottomRight keeps its name and meaning. The enum is private, so its numeric values matter to nobody outside.

With flags, HitTest collects one horizontal and one vertical edge. I keep right ahead of left and bottom ahead of top, because on a tiny frame the zones of opposite edges overlap and today the right and bottom ones win there. An else between the two sides also ensures that Left and Right can never be set together, which the resize arithmetic relies on.

The box used for the edges becomes the shape's bounding box mapped to client coordinates, while the fallback to Move still asks whether the whole frame contains the point. That keeps the empty parts of a long frame usable for moving. For a circle in the client frame (100, 100, 50, 30) the box is (110, 100, 30, 30). The point (112, 115) is a Move today and becomes Left; (105, 115) stays a Move.

For a square or circle I considered letting the frame keep its other side and only adjusting the dragged one, but that is exactly what makes the shape drift. The frame has to become the square itself as soon as the size changes. An edge drag then holds the opposite edge and grows evenly about the centre of the other axis; a corner drag holds the opposite corner and follows whichever direction asks for the larger side.

With that rule the circle in (0, 0, 20, 20), pulled right by ten, gets a side of 30 and lands at (0, -5, 30, 30). Its left edge remains at 0, its right edge is under the mouse, and its vertical centre is still 10. Dragging the bottom-right corner by (10, 4) also gives a side of 30, this time at (0, 0, 30, 30), because the larger of the two offsets decides.

One edge case needs care: a press on a circle in a frame such as (0, 0, 30, 10) followed by a mouse move that asks for no growth. Squaring the frame at that point would raise FrameChanged for a drag that has done nothing. So zero growth returns the start frame untouched. It also means that dragging back to the starting point restores the original frame, since every step is built from DragStartFrame_ and not from the last result.

The minimum size has to hold as well. FrameSizeMin can have different width and height, and a single side has to satisfy both, so the square case uses the larger of the two. Rectangles and ellipses keep clamping each side separately, exactly as today. The left and top cases still derive the position from the clamped extent, so the opposite edge does not move when the minimum is reached.

A forced size currently turns edge hits into Move on mouse down only. The hover code calls HitTest directly, so it shows a resize arrow on the edge of a frame that can only be moved. With more corner handles there would be still more misleading arrows. I want this rule inside HitTest, so that the cursor and the drag get the same answer; what the drag does to a fixed-size frame stays a move.

The stretch factor deserves a note. I compute the square in image pixels and then map it, because the frame is stored in image pixels. When both factors are equal this coincides with a square centred in the client rectangle. With unequal factors a square in the image is not square on screen, and the handles follow the image version. I accept that, because squaring in client pixels would store a frame whose sides are unequal.

Other parts of the program subscribe to FrameChanged, use FrameClientControl and offer the shape menu, so those members keep their meaning. Tests should raise mouse events on a client control and pin each corner on a rectangle, including the clamp at the minimum. They should also pin the circle examples above by edge and by corner, the unchanged frame at zero growth, and the move cursor at the edge of a fixed-size frame. A plain right-edge drag on a rectangle should give the same frame as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a frame in image pixel coordinates with a shape inscribed in it and, once a client control
  * is set, hooks that control's paint and mouse events to draw the frame scaled by StretchFactor
- * and to let the user move or resize it. A left mouse down hit-tests the frame in client
- * coordinates and stores the drag mode, the start mouse position and the start frame. Each mouse
+ * and to let the user move it or resize it by any edge or corner. The handles lie on the bounding
+ * box of the shape, and resizing a square or circle makes the frame square. A left mouse down
+ * hit-tests the frame in client coordinates and stores the drag mode, the start mouse position and
+ * the start frame. Each mouse
  * move rebuilds the frame from those start values and assigns it through the Frame setter, and
  * mouse up ends the drag. The Frame setter applies a forced size, raises FrameChanged and repaints
  * the client. Frame, shape, region type, colour, opacity and width are serialized under numbered
@@ -179,6 +181,12 @@
         /// <summary>True if the pixel (x, y), taken at its centre, lies in the shape inscribed in <paramref name="Frame"/>.</summary>
         public bool InSelector(float x, float y, RectangleF Frame) { return InSelector(new PointF(x + 0.5f, y + 0.5f), Frame); }
 
+        /// <summary>True for the shapes with equal sides, which leave part of an oblong frame empty.</summary>
+        bool ShapeIsSquare { get { return Shape_ == Shapes.Square || Shape_ == Shapes.Circle; } }
+
+        /// <summary>Bounding box of the shape inscribed in the frame (image pixel coordinates).</summary>
+        RectangleF ShapeBounds { get { return ShapeIsSquare ? Square(Frame_) : Frame_; } }
+
         /// <summary>The largest square centred in the rectangle.</summary>
         static RectangleF Square(RectangleF r)
         {
@@ -200,7 +208,10 @@
         public float FrameOpacity = 1f;
         /// <summary>Width of the frame line in client pixels.</summary>
         public float FrameWidth = 1f;
-        /// <summary>Smallest size (image pixels) the frame can be dragged to.</summary>
+        /// <summary>
+        /// Smallest size (image pixels) the frame can be dragged to. The side of a square or circle
+        /// is kept at or above the larger of the two values.
+        /// </summary>
         public Size FrameSizeMin = new Size(1, 1);
 
         /// <summary>Draws the shape inscribed in <paramref name="ClientRectangle"/> (client coordinates).</summary>
@@ -267,6 +278,9 @@
 
         /// <summary>The frame in client coordinates.</summary>
         public RectangleF FrameClientControl { get { return Frame_.Map(System.Drawing.PointF.Empty, StretchFactor_); } }
+
+        /// <summary>Bounding box of the shape in client coordinates; the resize handles lie on it.</summary>
+        RectangleF ShapeBoundsClientControl { get { return ShapeBounds.Map(System.Drawing.PointF.Empty, StretchFactor_); } }
 
         /// <summary>The mouse cursor changes only inside the frame.</summary>
         public bool CursorControlInFrameOnly = false;
@@ -325,11 +339,23 @@
         public event EventHandler FrameDraggingAllowedChanged;
 
         /// <summary>
-        /// Only the right, bottom and bottom-right handles resize in both directions at once. The
-        /// left and top edges each resize a single side, and there is no top-left, top-right or
-        /// bottom-left corner handle.
-        /// </summary>
-        enum DragModes { None, Move, Left, Right, Top, Bottom, BottomRight }
+        /// Each corner is the union of its two edges, so a test for one edge also holds at the
+        /// corners that touch it. Opposite edges are never combined.
+        /// </summary>
+        [Flags]
+        enum DragModes
+        {
+            None = 0,
+            Move = 1,
+            Left = 2,
+            Right = 4,
+            Top = 8,
+            Bottom = 16,
+            TopLeft = Top | Left,
+            TopRight = Top | Right,
+            BottomLeft = Bottom | Left,
+            BottomRight = Bottom | Right,
+        }
         DragModes Dragging_ = DragModes.None;
         PointF DragStartMouse_;
         RectangleF DragStartFrame_;
@@ -340,26 +366,32 @@
         const float EdgeTolerance = 4f;
 
         /// <summary>
-        /// Points outside the frame grown by the tolerance are rejected first. The right and bottom
-        /// edges are tested before the left and top ones, so a frame narrower than twice the
-        /// tolerance resizes from its right edge. For the client frame (100, 100, 50, 30), the
-        /// point (152, 131) gives BottomRight, (98, 110) gives Left and (120, 115) gives Move.
+        /// The handles lie on the bounding box of the shape; any other point of the frame moves it.
+        /// For a rectangle in the client frame (100, 100, 50, 30), the point (152, 131) gives
+        /// BottomRight, (98, 101) gives TopLeft, (98, 110) gives Left and (120, 115) gives Move.
+        /// A circle in the same frame has the box (110, 100, 30, 30), so (112, 115) gives Left and
+        /// (105, 115) gives Move.
         /// </summary>
         DragModes HitTest(Point ptClient)
         {
-            RectangleF r = FrameClientControl;
+            RectangleF r = ShapeBoundsClientControl;
+            DragModes hit = DragModes.None;
             bool inX = ptClient.X >= r.Left - EdgeTolerance && ptClient.X <= r.Right + EdgeTolerance;
             bool inY = ptClient.Y >= r.Top - EdgeTolerance && ptClient.Y <= r.Bottom + EdgeTolerance;
-            if (!inX || !inY) return DragModes.None;
-            bool right = Math.Abs(ptClient.X - r.Right) <= EdgeTolerance, bottom = Math.Abs(ptClient.Y - r.Bottom) <= EdgeTolerance;
-            if (right && bottom) return DragModes.BottomRight;
-            if (right) return DragModes.Right;
-            if (bottom) return DragModes.Bottom;
-            if (Math.Abs(ptClient.X - r.Left) <= EdgeTolerance) return DragModes.Left;
-            if (Math.Abs(ptClient.Y - r.Top) <= EdgeTolerance) return DragModes.Top;
-            // RectangleF.Contains excludes the right and bottom edges, but points near those edges
-            // have already been returned as resize handles above.
-            return r.Contains(ptClient) ? DragModes.Move : DragModes.None;
+            if (inX && inY)
+            {
+                // On a small box the zones of opposite edges overlap; there the right and the
+                // bottom edge win.
+                if (Math.Abs(ptClient.X - r.Right) <= EdgeTolerance) hit |= DragModes.Right;
+                else if (Math.Abs(ptClient.X - r.Left) <= EdgeTolerance) hit |= DragModes.Left;
+                if (Math.Abs(ptClient.Y - r.Bottom) <= EdgeTolerance) hit |= DragModes.Bottom;
+                else if (Math.Abs(ptClient.Y - r.Top) <= EdgeTolerance) hit |= DragModes.Top;
+            }
+            if (hit == DragModes.None && FrameClientControl.Contains(ptClient)) hit = DragModes.Move;
+            // With a forced size every handle becomes a move, for the cursor as well as for the
+            // drag, so the size can never be changed by dragging.
+            if (hit != DragModes.None && !FrameSizeForced_.IsEmpty) hit = DragModes.Move;
+            return hit;
         }
 
         void ClientControl_Paint(object sender, PaintEventArgs e) { DrawSelector(e.Graphics); }
@@ -380,9 +412,6 @@
             // a shape.
             if (!FrameDraggingAllowed_ || Lock || Hide_ || e.Button != MouseButtons.Left || Shape_ == Shapes.none) return;
             Dragging_ = HitTest(e.Location);
-            // With a forced size every edge or corner hit becomes a move, so the size can never be
-            // changed by dragging.
-            if (!FrameSizeForced_.IsEmpty && Dragging_ != DragModes.None) Dragging_ = DragModes.Move;
             // The start mouse position and start frame are stored so that each move step is
             // computed from them and not from the previous step, which keeps rounding errors from
             // adding up.
@@ -400,9 +429,8 @@
                 if (FrameDraggingAllowed_ && !Lock && !Hide_ && ClientControl_ != null)
                 {
                     DragModes hit = HitTest(e.Location);
-                    // Top and Bottom both map to SizeNS, and Left and Right both map to SizeWE.
                     if (hit != DragModes.None)
-                        ClientControl_.Cursor = hit == DragModes.Move ? Cursors.SizeAll : hit == DragModes.BottomRight ? Cursors.SizeNWSE : hit == DragModes.Left || hit == DragModes.Right ? Cursors.SizeWE : Cursors.SizeNS;
+                        ClientControl_.Cursor = CursorFor(hit);
                     else if (CursorControlInFrameOnly)
                         ClientControl_.Cursor = Cursors.Default;
                 }
@@ -413,21 +441,9 @@
             // image pixels.
             float dx = (e.X - DragStartMouse_.X) / StretchFactor_.X, dy = (e.Y - DragStartMouse_.Y) / StretchFactor_.Y;
             RectangleF r = DragStartFrame_;
-            // Resizes are clamped to FrameSizeMin. A move keeps the frame's size and is not
-            // clamped to the image.
-            float wMin = FrameSizeMin.Width, hMin = FrameSizeMin.Height;
-            switch (Dragging_)
-            {
-                case DragModes.Move: r.X += dx; r.Y += dy; break;
-                case DragModes.Right: r.Width = Math.Max(wMin, r.Width + dx); break;
-                case DragModes.Bottom: r.Height = Math.Max(hMin, r.Height + dy); break;
-                case DragModes.BottomRight: r.Width = Math.Max(wMin, r.Width + dx); r.Height = Math.Max(hMin, r.Height + dy); break;
-                // Dragging the left edge keeps the right edge fixed. For the frame (10, 0, 20, 5)
-                // with dx = 25 and wMin = 1, w = max(1, -5) = 1 and x = 30 - 1 = 29. The top edge
-                // works the same way on y.
-                case DragModes.Left: { float w = Math.Max(wMin, r.Width - dx); r.X = r.Right - w; r.Width = w; } break;
-                case DragModes.Top: { float h = Math.Max(hMin, r.Height - dy); r.Y = r.Bottom - h; r.Height = h; } break;
-            }
+            // A move keeps the frame's size and is not clamped to the image.
+            if (Dragging_ == DragModes.Move) { r.X += dx; r.Y += dy; }
+            else r = ShapeIsSquare ? ResizeSquare(r, Dragging_, dx, dy) : ResizeFree(r, Dragging_, dx, dy);
             // Assigning through the setter applies a forced size, raises FrameChanged and
             // repaints, but only when the frame has actually changed.
             Frame = r;
@@ -437,6 +453,63 @@
         /// Releasing any mouse button ends the drag, even one that did not start it.
         /// </summary>
         void ClientControl_MouseUp(object sender, MouseEventArgs e) { Dragging_ = DragModes.None; }
+
+        /// <summary>The cursor that shows what a drag from the given handle does.</summary>
+        static Cursor CursorFor(DragModes Mode)
+        {
+            switch (Mode)
+            {
+                case DragModes.Move: return Cursors.SizeAll;
+                case DragModes.TopLeft:
+                case DragModes.BottomRight: return Cursors.SizeNWSE;
+                case DragModes.TopRight:
+                case DragModes.BottomLeft: return Cursors.SizeNESW;
+                case DragModes.Left:
+                case DragModes.Right: return Cursors.SizeWE;
+                case DragModes.Top:
+                case DragModes.Bottom: return Cursors.SizeNS;
+                default: return Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Resizes each side on its own, clamped to <see cref="FrameSizeMin"/>; the edges opposite
+        /// to the handle stay fixed. Offsets are in image pixels.
+        /// </summary>
+        RectangleF ResizeFree(RectangleF Start, DragModes Mode, float dx, float dy)
+        {
+            RectangleF r = Start;
+            float wMin = FrameSizeMin.Width, hMin = FrameSizeMin.Height;
+            // Dragging the left edge keeps the right edge fixed. For the frame (10, 0, 20, 5) with
+            // dx = 25 and wMin = 1, w = max(1, -5) = 1 and x = 30 - 1 = 29. The top edge works the
+            // same way on y.
+            if ((Mode & DragModes.Right) != 0) r.Width = Math.Max(wMin, r.Width + dx);
+            else if ((Mode & DragModes.Left) != 0) { float w = Math.Max(wMin, r.Width - dx); r.X = r.Right - w; r.Width = w; }
+            if ((Mode & DragModes.Bottom) != 0) r.Height = Math.Max(hMin, r.Height + dy);
+            else if ((Mode & DragModes.Top) != 0) { float h = Math.Max(hMin, r.Height - dy); r.Y = r.Bottom - h; r.Height = h; }
+            return r;
+        }
+
+        /// <summary>
+        /// Resizes the square inscribed in the start frame and returns it as the new frame. An edge
+        /// keeps the opposite edge and the centre of the other axis, a corner keeps the opposite
+        /// corner. For (0, 0, 20, 20), the right edge with dx = 10 gives (0, -5, 30, 30).
+        /// </summary>
+        RectangleF ResizeSquare(RectangleF Start, DragModes Mode, float dx, float dy)
+        {
+            bool left = (Mode & DragModes.Left) != 0, right = (Mode & DragModes.Right) != 0;
+            bool top = (Mode & DragModes.Top) != 0, bottom = (Mode & DragModes.Bottom) != 0;
+            float growX = right ? dx : -dx, growY = bottom ? dy : -dy;
+            // At a corner the direction that asks for the larger square decides.
+            float grow = !(top || bottom) ? growX : !(left || right) ? growY : Math.Max(growX, growY);
+            // Without growth an oblong start frame is kept as it is and not cut down to its square.
+            if (grow == 0f) return Start;
+            RectangleF s = Square(Start);
+            float d = Math.Max(Math.Max(FrameSizeMin.Width, FrameSizeMin.Height), s.Width + grow);
+            float x = right ? s.Left : left ? s.Right - d : s.Left + 0.5f * (s.Width - d);
+            float y = bottom ? s.Top : top ? s.Bottom - d : s.Top + 0.5f * (s.Height - d);
+            return new RectangleF(x, y, d, d);
+        }
 
         /// <summary>Adds the options of the frame (its shape and whether it can be dragged) to the menu.</summary>
         public void AddMenuItem_Options(ToolStripItemCollection Items)
